The amount rule sets repeat themselves. In the validation rules, the number format and the optional check against the Items column sum are written out twice, once on each side of the Or step. The three public methods that return the amount rules each spell out the same validation and display pairing. If someone adjusts one copy and misses the other, the two alternatives quietly drift apart. Each of these definitions should exist only once. The public methods, the steps they produce, their order and their parameters must all stay exactly as they are.

The validation rule set is built as two alternatives around an Or step. Just before the Or, the code builds a NormFormat step with type Amount, a format starting with ####0 and formatCult IVL, and then, if checkColumnSum is set, a CheckColumnSum step for table Items and column Amount. Right after the Or, the same two pieces are written out again. The only difference between the copies is the name of a local, normStep1 in one and normStep5 in the other.

That equality is intended, as far as I can tell from the code: whichever alternative is taken, the amount should end up in the same format and under the same column check. Nothing enforces it, though. If somebody changes the format or the column name in the first copy only, everything still compiles and the rule set simply behaves differently depending on which side of the Or is used. That is an unpleasant kind of mistake to track down, because the code looks right wherever one happens to read it.

There is a smaller repetition of the same sort in the three public methods. CreateAmountNormfields, CreateAmountNormfieldsCheck and CreateUnitAmountNormfields each build a two-element array with the validation field first and the display field second. They differ only in the flags. The unit amount flag has to be passed twice, once to CreateNormfield_MI_Amount and once to CreateNormfield_DI_Amount, and the two values must agree. Today they do, but only because they are typed carefully in three places.

For the validation steps I want one private method that takes the norm field and the two flags and appends the format step plus the optional check. I call it AddAmountFormatSteps and use it before and after the Or. I considered a method that only builds the format step and another that only builds the check, but then the condition on checkColumnSum and the order of the two steps would still be written twice. The sequence is what is shared, so the sequence is what I move.

A loop that runs twice and inserts the Or between the passes would also remove the copy, but it hides the structure of the rule set. With two plain calls around the Or, a reader still sees the alternatives in the order in which they are added. Another tempting shortcut is to build the steps once and add the same NormStep objects on both sides. I avoid that: the present code creates a separate dictionary and a separate step for each side, and sharing them would mean that a later change to one object's parameters also hits the other. Calling the method twice keeps the objects independent.

For the public methods, a private CreateAmountNormfieldPair takes both flags and returns the array, handing unitAmount to both builders. The three public methods stay as named entry points with unchanged signatures and pass their flags through. I use named arguments there, since a bare pair of booleans says little. They have to stay because the program depends on them: the table function installs the plain and unit amount rules for its columns, and the BCC application takes the check variant.

Take CreateAmountNormfieldsCheck as an example. At present it calls the validation builder with false and true, which gives NormFormat followed by CheckColumnSum on table Items and column Amount, then the Or, then NormFormat and CheckColumnSum again. With the shared method, the first call appends those two steps, the Or follows, and the second call appends the same two again. The array still holds the validation field at index 0 and the display field at index 1.

CreateUnitAmountNormfields is the other useful case. It passes true and false, so each side of the Or gets only a NormFormat step, with the decimal part of the format coming from NumDecimalPlaces(true), and no CheckColumnSum at all. The new path does the same, because the format string is still composed from the same expression and the check is still behind the same condition. The display builder also still receives true, now from the single unitAmount parameter.

The new pair method could technically be asked for a unit amount with a column check, a combination no public method requests. The validation builder already accepts those two flags independently, so this opens nothing new, and since the method is private I see no reason to guard against it.

A test should pin down the step sequence for all three public methods: the names in order, the parameters of each format and check step, and the array order. It should also confirm that the steps before and after the Or are equal in content but are distinct objects. Comparing those values with what the present code yields is the real safeguard here, since the outcome I want is that no caller can notice any difference.

@@ -101,28 +101,28 @@
 
         public static NormField[] CreateAmountNormfields()
         {
+            return CreateAmountNormfieldPair(unitAmount: false, checkColumnSum: false);
+        }
+
+        public static NormField[] CreateAmountNormfieldsCheck()
+        {
+            return CreateAmountNormfieldPair(unitAmount: false, checkColumnSum: true);
+        }
+
+        public static NormField[] CreateUnitAmountNormfields()
+        {
+            return CreateAmountNormfieldPair(unitAmount: true, checkColumnSum: false);
+        }
+
+        /// <summary>
+        /// Returns the validation rule set followed by the display rule set for the same kind of amount.
+        /// </summary>
+        private static NormField[] CreateAmountNormfieldPair(bool unitAmount, bool checkColumnSum)
+        {
             return new NormField[]
             {
-                CreateNormfield_MI_Amount(false, false),
-                CreateNormfield_DI_Amount(false)
-            };
-        }
-
-        public static NormField[] CreateAmountNormfieldsCheck()
-        {
-            return new NormField[]
-            {
-                CreateNormfield_MI_Amount(false, true),
-                CreateNormfield_DI_Amount(false)
-            };
-        }
-
-        public static NormField[] CreateUnitAmountNormfields()
-        {
-            return new NormField[]
-            {
-                CreateNormfield_MI_Amount(true, false),
-                CreateNormfield_DI_Amount(true)
+                CreateNormfield_MI_Amount(unitAmount, checkColumnSum),
+                CreateNormfield_DI_Amount(unitAmount)
             };
         }
 
@@ -181,15 +181,34 @@
             normStep = new NormStep("Regex", normStepGetEuropeanAmount);
             normField.NormSteps.Add(normStep);
 
-            Dictionary<string, string> normStep1 = new Dictionary<string, string>
+            AddAmountFormatSteps(normField, unitAmount, checkColumnSum);
+
+            Dictionary<string, string> dummyParamsOr = new Dictionary<string, string>
+            {
+            };
+            normStep = new NormStep("Or", dummyParamsOr);
+            normField.NormSteps.Add(normStep);
+
+
+            AddAmountFormatSteps(normField, unitAmount, checkColumnSum);
+
+            return normField;
+        }
+
+        /// <summary>
+        /// Adds the steps that end each side of the Or step: the number format and, if
+        /// checkColumnSum is set, the check against the sum of the Items table's Amount column.
+        /// </summary>
+        private static void AddAmountFormatSteps(NormField normField, bool unitAmount, bool checkColumnSum)
+        {
+            Dictionary<string, string> formatParams = new Dictionary<string, string>
             {
                 { "type", "Amount" },
                 { "format", $"####0{NumDecimalPlaces(unitAmount)}" }, // explizites Format
                 { "formatCult", @"IVL" }
             };
 
-            normStep = new NormStep("NormFormat", normStep1);
-
+            NormStep normStep = new NormStep("NormFormat", formatParams);
             normField.NormSteps.Add(normStep);
 
             if (checkColumnSum)
@@ -202,37 +221,6 @@
                 normStep = new NormStep("CheckColumnSum", checkEquivalence);
                 normField.NormSteps.Add(normStep);
             }
-
-            Dictionary<string, string> dummyParamsOr = new Dictionary<string, string>
-            {
-            };
-            normStep = new NormStep("Or", dummyParamsOr);
-            normField.NormSteps.Add(normStep);
-
-
-            Dictionary<string, string> normStep5 = new Dictionary<string, string>
-            {
-                { "type", "Amount" },
-                { "format", $"####0{NumDecimalPlaces(unitAmount)}" }, // explizites Format
-                { "formatCult", @"IVL" }
-            };
-
-            normStep = new NormStep("NormFormat", normStep5);
-
-            normField.NormSteps.Add(normStep);
-
-            if (checkColumnSum)
-            {
-                Dictionary<string, string> checkEquivalence = new Dictionary<string, string>
-                {
-                    { "table", "Items" },
-                    { "column", "Amount" }
-                };
-                normStep = new NormStep("CheckColumnSum", checkEquivalence);
-                normField.NormSteps.Add(normStep);
-            }
-
-            return normField;
         }
 
         /// <summary>
